Stitched and unstitched turbulence textures do not follow the same rules. The noise computation is kept as two copies that must be held in step by hand. The conversion to bytes already differs: unstitched turbulence is limited to 0..255, while stitched output and both kinds of fractal noise wrap around or fold back when a channel sum leaves its range, leaving specks of the wrong colour. Stitched drawing also works out the tile again for every pixel. We want one noise computation, channels that saturate in every mode, and tile preparation done once per bitmap. In-range pixels must stay identical.

I start from the byte conversion, because that is where the modes visibly disagree. TurbulenceNoStitch tests each channel explicitly: below zero becomes 0, above 255 becomes 255, and anything else is cast. Clamp, in spite of its name, limits nothing. It takes the absolute value of the scaled number and casts it to a byte. FractalNoStitch repeats the fractal half of that formula inline, again with an absolute value and a bare cast. So there are three places with two different ideas of what happens outside the range.

A sum outside the range is not far-fetched. Turbulence adds magnitudes over octaves, each divided by a growing ratio, so several strong octaves can take a channel past 1. Fractal noise keeps its sign, so it can probably leave the range at either end. It should be uncommon, but one such channel among dark or bright neighbours shows up as a speck, and the explicit limits in the unstitched turbulence code suggest that somebody already expected large sums there.

Take a sum of 1.25. Unstitched turbulence scales it to 318.75 and writes 255. Clamp in turbulence mode casts 318.75 to a byte, which in the usual unchecked conversion keeps the low eight bits of 318 and gives 62. For fractal noise, the present formula gives 286.875 and normally ends up as 30 where white is meant. At the other end, a fractal sum of -1.25 gives -31.875, and the absolute value turns that into 31 where it should be 0. The language does not even promise those particular values for an out-of-range cast, which is one more reason not to depend on it.

With the new Clamp the value is first scaled by 255, then for fractal noise moved to (value + 255) / 2, and only then limited. A sum of 1.25 gives 255 in both modes, and a fractal -1.25 gives 0. For sums that were already in range nothing moves: 0.5 still gives 127 for turbulence and 191 for fractal noise. Dropping the absolute value is safe for turbulence because its sums are built from magnitudes and are never negative.

I want all the pixel routines to go through Clamp instead of pasting the limit tests into FractalNoStitch as well. The explicit version repeats the product three times per channel, and a fourth copy of the rule is just the sort of thing that drifts again. Clamp picks its formula from _type, while the choice between the two unstitched routines is made by the caller, so the two choices have to agree. Apply probably selects the fractal routine exactly when _type is FractalNoise, as it does for bFractalSum in the stitched branch; that is worth a glance when checking this.

The second duplication is the noise itself. The comment on the three-argument Noise2 says it is the same computation without the stitch shift and that both overloads must stay in step. That is a standing request to maintain some forty lines twice. Any future correction to the lattice lookup or the interpolation would have to be made in both, and a slip would make stitched and unstitched textures differ inside a tile without any error.

The shift only ever subtracts nWidth or nHeight once a lattice coordinate reaches the wrap value. That makes a zeroed StitchInfo a natural way to say no stitching: whatever the comparison decides, the amount taken away is 0. So the three-argument overload can simply forward with new StitchInfo(), and the unstitched routines go on calling it as they do today. The four comparisons it now passes through are small next to the gradient work for four channels.

A concrete case: an x coordinate of 2.25 becomes 4098.25 after the 4096 offset, so the two columns are 4098 and 4099, and the mask takes them to 2 and 3. With the forwarded zero values those columns are at or past a wrap value of 0, lose 0, and still mask to 2 and 3. The fractional parts are computed from t and not from the shifted column, so the offsets are 0.25 and -0.75 as before. The noise values are therefore the same numbers, not merely close ones.

I did consider setting the wrap values to int.MaxValue so that the comparison never succeeds. It reads a little more directly, but wrap values advance with the octaves in the stitched routine, and doubling the largest int overflows if that handling is ever shared. Zero widths stay zero when doubled, so they are the sturdier neutral value, and a default struct already has them. I say so in the comment on StitchInfo, because callers now rely on it.

The third matter is where the tile is prepared. TurbulenceStitch receives the raw frequencies and the tile rectangle, adjusts the frequencies so that a whole number of cells fits, builds the stitch values, and allocates two four-element arrays, all for a single pixel. Nothing in that preparation depends on pointx or pointy. A stitched bitmap of 100 by 100 pixels repeats it 10,000 times and creates 20,000 short-lived arrays, all to arrive at the same tile each time.

Splitting the method at that seam is the smallest sensible step. The first half becomes CreateStitchInfo, which adjusts the two frequencies by reference and returns the stitch values. The second half keeps the name TurbulenceStitch and takes the finished values along with the caller's buffers. The arithmetic in the first half stays as it stands. For a tile height of 100 and an adjusted frequency of 0.05, nHeight is 5 and nWrapY is 4101 when the tile starts at 0, just as they would be per pixel today.

Two details need care in that split. The buffers are reused, so sum has to be zeroed at the start of each pixel, or colours would build up across the row; noise is overwritten by every evaluation and needs no reset. And the pixel routine alters the stitch values as the octaves progress. Because StitchInfo is a struct passed by value, each pixel gets its own copy and the caller's values survive. Turning it into a class, or passing it by reference, would break every pixel after the first, so the comment on the method mentions it.

In Apply I copy _baseFrequencyX and _baseFrequencyY into locals before handing them over by reference. Passing the fields themselves would let the adjustment leak into the filter's public settings, and the next drawing would begin from altered frequencies. The tile stays what it is now, starting at 0, 0 with the region's pixel width and height. Whether that is the best tile under a scaling transform is a separate question and I leave it alone.

A test should pin down both halves of the promise. For all four combinations of type and stitching, a one-octave bitmap with a fixed seed should match the bytes produced before the change, since modest sums never reach the limits. Then Clamp, or a many-octave bitmap searched for extreme sums, should show 255 above the range and 0 below it. A further check is to apply a stitched filter twice and confirm that the bitmaps are equal and that BaseFrequencyX and BaseFrequencyY still read what was set.

@@ -352,61 +352,17 @@
 		}
 
 		/// <summary>
-		/// Same computation without the stitch shift. Both overloads must stay in step so stitched
-		/// and unstitched textures agree inside a tile.
+		/// Same computation without stitching: a zeroed StitchInfo shifts every lattice column and
+		/// row by 0.
 		/// </summary>
 		private void Noise2(double[] noise, double vec0, double vec1)
 		{
-			const double PerlinN = 0x1000;
-
-			int bx0, bx1, by0, by1, b00, b10, b01, b11;
-			double rx0, rx1, ry0, ry1, sy, sx, a, b, t, u, v;
-			int i, j;
-
-			t = vec0 + PerlinN;
-			bx0 = (int)t;
-			bx1 = bx0 + 1;
-			rx0 = t - (int)t;
-			rx1 = rx0 - 1.0f;
-
-			t = vec1 + PerlinN;
-			by0 = (int)t;
-			by1 = by0 + 1;
-			ry0 = t - (int)t;
-			ry1 = ry0 - 1.0f;
-
-			bx0 &= BM;
-			bx1 &= BM;
-			by0 &= BM;
-			by1 &= BM;
-
-			i = latticeSelector[bx0];
-			j = latticeSelector[bx1];
-
-			b00 = latticeSelector[i + by0];
-			b10 = latticeSelector[j + by0];
-			b01 = latticeSelector[i + by1];
-			b11 = latticeSelector[j + by1];
-
-			sx = S_curve(rx0);
-			sy = S_curve(ry0);
-			
-			for (i = 0; i < 4; i++)
-			{
-				u = rx0 * fGradient[i,b00, 0] + ry0 * fGradient[i,b00, 1];
-				v = rx1 * fGradient[i,b10, 0] + ry0 * fGradient[i,b10, 1];
-				a = Lerp(sx, u, v);
-				
-				u = rx0 * fGradient[i,b01, 0] + ry1 * fGradient[i,b01, 1];
-				v = rx1 * fGradient[i,b11, 0] + ry1 * fGradient[i,b11, 1];
-				b = Lerp(sx, u, v);
-				
-				noise[i] = Lerp(sy, a, b);
-			}
-		}
-
-		/// <summary>
-		/// Stitch values for one octave, in lattice units; the Y fields mirror the X ones.
+			Noise2(noise, vec0, vec1, new StitchInfo());
+		}
+
+		/// <summary>
+		/// Stitch values for one octave, in lattice units; the Y fields mirror the X ones. A zeroed
+		/// value means no stitching, because the amounts to subtract are then 0.
 		/// </summary>
 		private struct StitchInfo
 		{
@@ -461,12 +417,14 @@
 		 fractal noise value is stored in <sum>.
 		*/
 
-		private unsafe void TurbulenceStitch(byte* rgb, double pointx, double pointy,
-			double fBaseFreqX, double fBaseFreqY, int nNumOctaves, bool bFractalSum, double fTileX, double fTileY, double fTileWidth, double fTileHeight)
-		{
-			// One stitched pixel, written as blue, green, red, alpha (the memory order of
-			// Format32bppArgb), so channel 0 lands in red. Frequencies are first nudged so a whole
-			// number of lattice cells spans the tile, letting it repeat without a seam.
+		/// <summary>
+		/// Prepares the stitching of a whole tile. The frequencies are nudged so a whole number of
+		/// lattice cells spans the tile, letting it repeat without a seam. Returns the stitch
+		/// values of the first octave.
+		/// </summary>
+		private static StitchInfo CreateStitchInfo(ref double fBaseFreqX, ref double fBaseFreqY,
+			double fTileX, double fTileY, double fTileWidth, double fTileHeight)
+		{
 			const int PerlinN = 0x1000;
 			double ugh, ugh2;
 
@@ -507,9 +465,23 @@
 			stitch.nHeight = (int)(fTileHeight * fBaseFreqY + 0.5f);
 			stitch.nWrapY = (int)(fTileY * fBaseFreqY + PerlinN + stitch.nHeight);
 			
+			return stitch;
+		}
+
+		/// <summary>
+		/// One stitched pixel, written as blue, green, red, alpha (the memory order of
+		/// Format32bppArgb), so channel 0 lands in red. The frequencies and stitch values come from
+		/// CreateStitchInfo; stitch is a copy, so changing it here does not affect other pixels.
+		/// The caller's buffers are reused across pixels.
+		/// </summary>
+		private unsafe void TurbulenceStitch(byte* rgb, double pointx, double pointy,
+			double fBaseFreqX, double fBaseFreqY, int nNumOctaves, bool bFractalSum, StitchInfo stitch, double[] noise, double[] sum)
+		{
+			const int PerlinN = 0x1000;
+
+			sum[0] = sum[1] = sum[2] = sum[3] = 0.0;
+
 			// Scale the pt appropriately for the frequency.
-			double[] sum = new double[4];
-			double[] noise = new double[4];
 
 			pointx *= fBaseFreqX;
 			pointy *= fBaseFreqY;
@@ -588,14 +560,15 @@
 				ratio *= 2.0f;
 			}
 
-			*rgb = sum[2] * 255 < 0 ? (byte)0 : sum[2] * 255 > 255 ? (byte)255 : (byte)(sum[2] * 255);
-			*(rgb + 1) = sum[1] * 255 < 0 ? (byte)0 : sum[1] * 255 > 255 ? (byte)255 : (byte)(sum[1] * 255);
-			*(rgb + 2) = sum[0] * 255 < 0 ? (byte)0 : sum[0] * 255 > 255 ? (byte)255 : (byte)(sum[0] * 255); 
-			*(rgb + 3) = sum[3] * 255 < 0 ? (byte)0 : sum[3] * 255 > 255 ? (byte)255 : (byte)(sum[3] * 255); 
+			*rgb = Clamp(sum[2]);
+			*(rgb + 1) = Clamp(sum[1]);
+			*(rgb + 2) = Clamp(sum[0]);
+			*(rgb + 3) = Clamp(sum[3]);
 		}
 		/// <summary>
 		/// One fractal-noise pixel without stitching, with the same buffer reuse. A sum s maps to
-		/// (s * 255 + 255) / 2, so -1 gives 0, 0 gives 127 and 1 gives 255.
+		/// (s * 255 + 255) / 2, so -1 gives 0, 0 gives 127 and 1 gives 255. Sums beyond -1 or 1
+		/// are limited to 0 or 255.
 		/// </summary>
 		private unsafe void FractalNoStitch(byte* rgb, double pointx, double pointy, 
 			double fBaseFreqX, double fBaseFreqY, int nNumOctaves, double[] noise, double[] sum)
@@ -624,20 +597,26 @@
 				ratio *= 2.0f;
 			}
 
-			*rgb = (byte)System.Math.Abs((sum[2] * 255 + 255)/2);
-			*(rgb + 1) = (byte)System.Math.Abs((sum[1] * 255 + 255)/2);
-			*(rgb + 2) = (byte)System.Math.Abs((sum[0] * 255 + 255)/2); 
-			*(rgb + 3) = (byte)System.Math.Abs((sum[3] * 255 + 255)/2); 
-		}
-		/// <summary>
-		/// Byte mapping for the stitched path, chosen by _type. For 0.5, fractal noise gives 191
-		/// and turbulence gives 127.
+			*rgb = Clamp(sum[2]);
+			*(rgb + 1) = Clamp(sum[1]);
+			*(rgb + 2) = Clamp(sum[0]);
+			*(rgb + 3) = Clamp(sum[3]);
+		}
+		/// <summary>
+		/// Byte mapping for every path, stitched or not, chosen by _type. For 0.5, fractal noise
+		/// gives 191 and turbulence gives 127. Results outside 0..255 are limited to the nearer
+		/// end, so a strong sum never wraps around.
 		/// </summary>
 		private byte Clamp(double x)
 		{
+			double value = x * 255;
 			if (_type == TurbulenceType.FractalNoise)
-				return (byte)System.Math.Abs((x * 255 + 255)/2);
-			return (byte)System.Math.Abs(x * 255);
+				value = (value + 255)/2;
+			if (value < 0)
+				return 0;
+			if (value > 255)
+				return 255;
+			return (byte)value;
 		}
 
 		internal override Bitmap Apply(FilterPaintContext context, Bitmap[] sources)
@@ -704,13 +683,19 @@
 				if (_stichTiles)
 				{
 					bool bFractalSum = _type == TurbulenceType.FractalNoise ? true : false;
+					// The tile is the whole region, starting at 0, 0, with its pixel width and
+					// height. The frequencies are adjusted in locals so the properties keep the
+					// values that were set.
+					double stitchFreqX = _baseFrequencyX;
+					double stitchFreqY = _baseFrequencyY;
+					StitchInfo stitch = CreateStitchInfo(ref stitchFreqX, ref stitchFreqY, 0.0, 0.0, nWidth, nHeight);
+					double[] noise = new double[4];
+					double[] sum = new double[4];
 					for (int j = 0; j < nHeight; ++j)
 					{
 						for (int i = 0; i < nWidth; ++i)
 						{
-							// The tile is the whole region, starting at 0, 0, with its pixel width
-							// and height.
-							TurbulenceStitch(scan0, pointx, pointy, _baseFrequencyX, _baseFrequencyY, nNumOctaves, bFractalSum, 0.0, 0.0, nWidth, nHeight);
+							TurbulenceStitch(scan0, pointx, pointy, stitchFreqX, stitchFreqY, nNumOctaves, bFractalSum, stitch, noise, sum);
 							scan0 += 4;
 							pointx += pixelSizeXDX;
 							pointy += pixelSizeXDY;
